IAsyncResultImpl can only represent a result that already exists. If the work is still running, the object has nothing to wait on, GetResult returns null or the type's default at once, and a failure cannot be carried to the caller. We want to be able to hand out a result before the work ends and finish it later, exactly once, with either a value or an exception. Asking for the result should then block until it is finished, and a failure should surface as a TargetInvocationException wrapping the original. Results that are available immediately must behave as they do today.

The class implements IAsyncResult, but only the trivial half of that contract. CreateSynchronousResult sets AsyncWaitHandle to null, sets IsCompleted to true and stores the value. SetResult only assigns _Result, and GetResult only returns it. Nothing here connects the arrival of a value with the completion flag or with a wait handle, so a thread that needs a value from another thread has no means of waiting for it through this object.

The consequence is worse than a missing convenience, because an early read looks like a valid one. The generic GetResult turns a null _Result into default( ResultType ), so GetResult<int>() on an instance whose value has not arrived gives 0. The caller cannot tell that 0 from a real answer unless it also polls IsCompleted, and even then it has only the flag to spin on. A failure has no representation at all, since the only payload field is _Result.

I want a second way to create an instance: one that starts incomplete, owns an event, and is finished later by whoever does the work. CreatePendingResult does this. It returns IAsyncResultImpl instead of the interface that CreateSynchronousResult returns, because the producer has to call Complete or Fail on it. The consumer can still receive it as a plain IAsyncResult. The event is a ManualResetEvent, since completion is permanent and several threads may wait on the same result.

The obvious alternative is to let SetResult itself complete the object. I decide against it because SetResult is public and currently has no effect beyond storing the value. CreateSynchronousResult also calls it after it has already set IsCompleted to true, so a rule that a result is finished only once would reject that very call. Separate Complete and Fail methods leave SetResult as it is and give the producer names that say what happens.

Complete and Fail share CompleteOnce, which takes a lock, checks _IsCompleted, stores the error and the value, and only then sets the flag. Without the lock, two producers could both see an incomplete object, and the second could overwrite a value that a waiter has already read. The second call gets an InvalidOperationException instead of being ignored, because finishing twice is a mistake in the producer. A result from CreateSynchronousResult is already complete, so calling Complete on it is rejected in the same way. Fail also refuses a null exception, since storing null as the error would make the failure look like a success with a null value.

For failures I have to choose what GetResult throws. Rethrowing the stored exception object directly would overwrite its stack trace, which is the part that tells where the work broke. Wrapping it in a TargetInvocationException keeps the original intact as InnerException. It also fits the existing caller: MsgHandlerControl creates its synchronous results from callbackMethod.DynamicInvoke( args ), and DynamicInvoke reports a failing target with that same exception type. Code that handles both kinds of result therefore needs only one catch clause.

GetResult must not start blocking for instances that nobody will ever signal. It waits only when _Completion is set and _IsCompleted is still false. A synchronous result has no event, and neither does an instance that a derived class creates without one, so both return at once as they do now. Checking the flag first also means that a consumer who closes AsyncWaitHandle after completion can still read the value, because the closed event is not touched again. The generic overload goes through the non-generic one, so the waiting and the error handling exist in one place.

The IsCompleted setter is public, which leaves another route to completion: someone may call SetResult and then set IsCompleted to true on a pending object. If the setter only stored the flag, a thread already blocked on the event would never wake up. I therefore make the setter signal the event when the value is true, and CompleteOnce uses the setter as well. The flag is stored before the event is set, so a thread released by the event always finds IsCompleted true. Setting the flag back to false does not reset the event, and I see no sensible meaning for that on a finished result.

Consumers may poll IsCompleted without taking the lock, so _IsCompleted becomes volatile. CompleteOnce writes _Error and _Result before the flag, and a reader that sees true is then guaranteed to see those two fields as well. A thread that blocks in WaitOne gets the same guarantee from the event. The field keeps its name, type and protected access, so derived classes should still compile.

Two examples show the difference. For CreateSynchronousResult( 42 ), GetResult<int>() returns 42 under the present lines, and under the new ones it finds no event and no error and returns 42 too. For a value that another thread supplies later, a present instance read too early gives 0 from GetResult<int>(). A pending result blocks on the same call and returns 42 once the producer calls Complete( 42 ). If the producer calls Fail with an ArgumentException instead, the call throws a TargetInvocationException whose InnerException is that same object.

There is one risk on the consumer side. MsgHandlerControl casts an incoming IAsyncResult to IAsyncResultImpl, and it probably reads the result from there, so a pending result passed to it would block that thread until completion. That is what an end call is expected to do, but it deadlocks if the blocked thread is the one that has to complete the result. Nothing creates pending results yet, so this matters only to new code. The event has no explicit dispose, and its handle is released by finalization unless the consumer closes it.

Tests should pin down that a pending result starts with IsCompleted false and a handle that is not signalled, and that a thread blocked in GetResult gets the value after Complete. They should also cover the wrapped exception after Fail, the InvalidOperationException on a second completion with the first value preserved, and the release of a waiter when IsCompleted is set directly. For synchronous results, a test should confirm that the handle stays null, that GetResult returns immediately, and that a null value still yields the default of the requested type.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace Solnolia.Common.Components.MsgHandlerControl
 {
     /// <summary>
-    /// An IAsyncResult that carries a result which is already available.
+    /// An IAsyncResult that carries a result which is either already available,
+    /// or is supplied later by the code that does the work.
     /// </summary>
     public class IAsyncResultImpl : IAsyncResult
     {
@@ -30,6 +32,19 @@
             rc.SetResult( result );
             return rc;
         }
+
+        /// <summary>
+        /// This creates a result that is not available yet. 
+        /// Finish it with Complete or Fail; GetResult waits until then.
+        /// </summary>
+        /// <returns>Returns an incomplete result with a wait handle that is signalled on completion.</returns>
+        public static IAsyncResultImpl CreatePendingResult()
+        {
+            var rc = new IAsyncResultImpl();
+            rc._Completion = new ManualResetEvent( false );
+            rc.AsyncWaitHandle = rc._Completion;
+            return rc;
+        }
         #endregion
 
         #region public Members
@@ -43,10 +58,37 @@
         }
 
         /// <summary>
-        /// This returns a non-typed object.
+        /// This finishes the result with a value and releases the waiting threads.
         /// </summary>
+        /// <param name="result">The object that GetResult will return</param>
+        /// <exception cref="InvalidOperationException">The result is already completed</exception>
+        public void Complete( object result )
+        {
+            CompleteOnce( result, null );
+        }
+
+        /// <summary>
+        /// This finishes the result with an error and releases the waiting threads.
+        /// </summary>
+        /// <param name="error">GetResult will throw a TargetInvocationException that wraps this</param>
+        /// <exception cref="InvalidOperationException">The result is already completed</exception>
+        public void Fail( Exception error )
+        {
+            if( error == null )
+                throw new ArgumentNullException( "error" );
+            CompleteOnce( null, error );
+        }
+
+        /// <summary>
+        /// This returns a non-typed object. It waits for a pending result to complete.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">The work failed; InnerException has the cause</exception>
         public object GetResult()
         {
+            if( _Completion != null && !_IsCompleted )
+                _Completion.WaitOne();
+            if( _Error != null )
+                throw new TargetInvocationException( _Error );
             return _Result;
         }
 
@@ -57,7 +99,8 @@
         /// <returns>The result cast to ResultType, or its default if there is no result</returns>
         public ResultType GetResult<ResultType>()
         {
-            return _Result == null ? default( ResultType ) : (ResultType) _Result;
+            object result = GetResult();
+            return result == null ? default( ResultType ) : (ResultType) result;
         } 
         #endregion
 
@@ -95,7 +138,13 @@
         public bool IsCompleted
         {
             get { return _IsCompleted; }
-            set { _IsCompleted = value; }
+            set
+            {
+                // The flag goes first, so that a released thread always sees it.
+                _IsCompleted = value;
+                if( value && _Completion != null )
+                    _Completion.Set();
+            }
         } 
         #endregion
 
@@ -103,8 +152,26 @@
 
         protected WaitHandle _AsyncWaitHandle;
         protected bool _CompletedSynchronously;
-        protected bool _IsCompleted;
+        protected volatile bool _IsCompleted;
         protected Object _Result;
+        private Exception _Error;
+        private ManualResetEvent _Completion; // Null unless the result was created as pending
+        private readonly object _CompletionLock = new object();
+
+        /// <summary>
+        /// This stores the outcome and marks the result as completed, at most once.
+        /// </summary>
+        private void CompleteOnce( object result, Exception error )
+        {
+            lock( _CompletionLock )
+            {
+                if( _IsCompleted )
+                    throw new InvalidOperationException( "This result is already completed." );
+                _Error = error;
+                _Result = result;
+                IsCompleted = true;
+            }
+        }
         #endregion
     }
 }
